A bubble's launch and lifetime tuning is fixed inside its own script. The upward launch impulse, sideways drift, spin range, the launch of mixed and star bubbles, the star's three-second life, the DampenSpeed window and impulse, and the play-field box with its check timing are all literals. The scene setup already tunes each bubble's rise speed and prefabs from code, but it cannot change any of these, and neither can tests. Please make these values settable per bubble. Today's numbers stay the defaults, so nothing changes for bubbles that are not tuned.

Each bubble picks its motion in Start. Red, blue and green bubbles get an upward impulse from Random.Range(1.5f, 3f). Red drifts sideways by Random.Range(-0.1f, -0.25f) and blue by Random.Range(0.1f, 0.25f). The spin torque1 is rolled from Random.Range(-0.2f, 0.3f). Mixed-color bubbles get a flat upward impulse of 1f. Star bubbles get 1.5f upward, with the same drift ranges chosen by powerUpPotSpawn, and then wait WaitForSeconds(3f) before PopBubble. After that, InvokeRepeating("CheckBoundaries", 5f, 1f) starts the boundary checks. CheckBoundaries keeps a bubble only while y is within -5..10 and x within -3..3. SpeedThresholdTrigger closes the damping window after 1.5 seconds, and OnTriggerEnter gives DampenSpeed hits a downward impulse of 0.5.

All of these are literals. The only tuning the class exposes as public fields is speed, plus the prefab references. I know the scene setup in the host configures bubbles from code: it sets the six mixed-color prefabs, speed to 4.8f and splashAnim. The tests set speed to 9.81 times the rigidbody mass so a bubble hovers. Anyone who wants a wider field, a longer-lived star or a softer launch has to edit the script. A test that wants a bubble to survive outside the -3..3 strip cannot get that.

The fix follows the pattern speed already uses. I expose each hard-coded number as a public float field whose initializer is today's literal, and read the field where the literal was. Unity serializes public fields, so the values can also be set on prefabs. Bubbles that nobody tunes behave exactly as before, because every default equals the number it replaces.

I considered a single settings object shared across bubbles, or pulling the values from Classic_gameControl the way gameMode and REQBUBBLE are pulled in Start. Both would mean changing another class or adding a new type, and the host already works per bubble with direct field assignment. Plain fields next to speed fit how this class is already driven. They also let a test tune one bubble without touching the controller.

The fields are launchSpeedMin and launchSpeedMax (1.5 and 3) for the primary launch, and launchDriftMin and launchDriftMax (0.1 and 0.25) for the sideways drift. There are torqueMin and torqueMax (-0.2 and 0.3), mixedLaunchSpeed (1) and starLaunchSpeed (1.5). The star gets starLifetime (3). The damping window gets dampWindow (1.5) and dampImpulse (0.5). The play field gets boundsMinX, boundsMaxX, boundsMinY and boundsMaxY (-3, 3, -5, 10), and the checks get boundaryCheckDelay and boundaryCheckInterval (5 and 1). Each group gets a short doc comment in the same style as the others, and blank lines between fields as the file has.

The drift keeps its present argument order. Red and star pot 0 use Random.Range(-launchDriftMin, -launchDriftMax), which with the defaults is exactly Range(-0.1f, -0.25f). Blue and star pot 2 use Range(launchDriftMin, launchDriftMax). So the drift stays negative for the left-going cases and positive for the right-going ones, and the sign logic stays in Start rather than in the data. A host only needs to give magnitudes.

One edge case needs real handling. InvokeRepeating with a repeat rate of zero or less is not a sensible call in Unity, and a host could set the interval to 0 meaning "check once". So when boundaryCheckInterval is greater than zero I call InvokeRepeating with the delay and interval. Otherwise I call Invoke("CheckBoundaries", boundaryCheckDelay) for a single check. I document that on the field and in the comment above the call. With the default interval of 1 the first branch is taken with (5, 1), which matches today's call exactly.

Other edge cases I leave alone on purpose. If someone sets boundsMinX above boundsMaxX, every bubble fails the check and is destroyed on its first check. That is what the numbers say, and guarding it would hide a configuration mistake. A zero or negative starLifetime makes WaitForSeconds finish almost at once, so the star pops right after launch, which is also a faithful reading. launchSpeedMin above launchSpeedMax is already tolerated, because Random.Range on floats accepts reversed bounds, as the current negative drift range does.

Timing matters for when a host must assign these. Start reads the launch values, the star lifetime and the check timing once, and SpeedThresholdTrigger reads dampWindow when its wait begins inside Start. So those must be set before the bubble's Start runs. The host sets its fields right after GetComponent, which is probably before the first frame, so this works the same way speed's prefab siblings already do. dampImpulse and the bounds are read at use time, so changing them later also takes effect.

Several comments state the old numbers, and each needs mending. The speedDampThreshold summary says "the first 1.5 seconds". The Start comment says "an upward impulse of 1.5 to 3". The InvokeRepeating comment says checks start "five seconds after this point" and mentions "the three-second wait". The CheckBoundaries comment gives -3..3 and -5..10. The SpeedThresholdTrigger summary says 1.5 seconds. The DampenSpeed comment gives 1.5 seconds and 0.5. I rewrite each to name the field and keep the default in parentheses, so the worked example of x 3.2 still reads true for untuned bubbles. The side-wall impulse of 1 and the splash depth of -3 stay literal. They are not part of this launch-and-field tuning, and their comments remain accurate.

Here are two examples. With defaults, a blue bubble gets an upward impulse between 1.5 and 3 and a rightward one between 0.1 and 0.25. A check at x 3.2 destroys it, today and afterwards alike. Now suppose a host sets boundsMaxX to 4 on that bubble. Today it is destroyed on the next CheckBoundaries at x 3.2. Under the new lines, 3.2 <= 4 holds and the method returns, so the bubble stays until it passes 4.

The second example is a star bubble with starLifetime set to 5. Today it always pops at 3 seconds, and its boundary checks start 5 seconds after that, at 8 seconds from spawn. Under the new lines it pops after 5 seconds and the checks would start at 10. The PopBubble destroy normally ends it first, as it does today.

Nothing callers rely on changes. PopBubble, liveActive, Sticky, speed and the six spawn prefab fields keep their names and meanings. The test that asserts every active bubble is live and the tests about stickiness spreading do not touch any of the new fields. The game controller's call to PopBubble on a released collider is unaffected.

A test should pin down three things. First, a default bubble placed at x 3.2 is removed by CheckBoundaries while one with boundsMaxX of 4 survives. Second, with boundaryCheckInterval set to 0, CheckBoundaries runs once rather than repeating. Third, a bubble with launchSpeedMin equal to launchSpeedMax and zero drift rises straight with exactly that impulse. A further check that a star with a raised starLifetime still exists just after 3 seconds would cover the lifetime path.

@@ -36,6 +36,68 @@
 	public float speed;
 
 	/// <summary>
+	/// Range of the upward launch impulse rolled in Start for red, blue and green bubbles.
+	/// </summary>
+	public float launchSpeedMin = 1.5f;
+
+	public float launchSpeedMax = 3f;
+
+	/// <summary>
+	/// Range of the sideways launch impulse, given as magnitudes: red bubbles and stars with
+	/// powerUpPotSpawn 0 drift left by this much, blue bubbles and stars with powerUpPotSpawn 2
+	/// drift right.
+	/// </summary>
+	public float launchDriftMin = 0.1f;
+
+	public float launchDriftMax = 0.25f;
+
+	/// <summary>
+	/// Range from which torque1 is rolled in Start.
+	/// </summary>
+	public float torqueMin = -0.2f;
+
+	public float torqueMax = 0.3f;
+
+	/// <summary>
+	/// Upward launch impulse for mixed-color bubbles and for star bubbles.
+	/// </summary>
+	public float mixedLaunchSpeed = 1f;
+
+	public float starLaunchSpeed = 1.5f;
+
+	/// <summary>
+	/// Seconds a star bubble floats before it pops on its own.
+	/// </summary>
+	public float starLifetime = 3f;
+
+	/// <summary>
+	/// Seconds after spawn during which DampenSpeed triggers can slow the bubble, and the downward
+	/// impulse they give.
+	/// </summary>
+	public float dampWindow = 1.5f;
+
+	public float dampImpulse = 0.5f;
+
+	/// <summary>
+	/// Play field kept by CheckBoundaries; a bubble found outside it on a check is destroyed.
+	/// </summary>
+	public float boundsMinX = -3f;
+
+	public float boundsMaxX = 3f;
+
+	public float boundsMinY = -5f;
+
+	public float boundsMaxY = 10f;
+
+	/// <summary>
+	/// Delay before the first boundary check and the interval between checks; an interval of zero
+	/// or less runs a single check.
+	/// </summary>
+	public float boundaryCheckDelay = 5f;
+
+	public float boundaryCheckInterval = 1f;
+
+	/// <summary>
 	/// Spin applied every LateUpdate; rolled at start and halved on each wall hit, so 0.2 becomes
 	/// 0.1 and then 0.05.
 	/// </summary>
@@ -58,7 +120,7 @@
 	public bool thresholdTrigger;
 
 	/// <summary>
-	/// True only during the first 1.5 seconds, while DampenSpeed triggers can slow the bubble.
+	/// True only during the first dampWindow seconds, while DampenSpeed triggers can slow the bubble.
 	/// </summary>
 	public bool speedDampThreshold;
 
@@ -106,16 +168,17 @@
 		speedDampThreshold = true;
 		StartCoroutine(SpeedThresholdTrigger());
 		// Launch speed and spin are rolled per bubble: red drifts left, blue drifts right and
-		// green rises straight, each with an upward impulse of 1.5 to 3.
-		float spawnSpeed = UnityEngine.Random.Range(1.5f, 3f);
-		torque1 = UnityEngine.Random.Range(-0.2f, 0.3f);
+		// green rises straight, each with an upward impulse between launchSpeedMin and
+		// launchSpeedMax (1.5 to 3 by default).
+		float spawnSpeed = UnityEngine.Random.Range(launchSpeedMin, launchSpeedMax);
+		torque1 = UnityEngine.Random.Range(torqueMin, torqueMax);
 		if (gameObject.tag == "RedBubble")
 		{
-			rigidbody.AddForce(UnityEngine.Random.Range(-0.1f, -0.25f), spawnSpeed, 0f, ForceMode.Impulse);
+			rigidbody.AddForce(UnityEngine.Random.Range(-launchDriftMin, -launchDriftMax), spawnSpeed, 0f, ForceMode.Impulse);
 		}
 		else if (gameObject.tag == "BlueBubble")
 		{
-			rigidbody.AddForce(UnityEngine.Random.Range(0.1f, 0.25f), spawnSpeed, 0f, ForceMode.Impulse);
+			rigidbody.AddForce(UnityEngine.Random.Range(launchDriftMin, launchDriftMax), spawnSpeed, 0f, ForceMode.Impulse);
 		}
 		else if (gameObject.tag == "GreenBubble")
 		{
@@ -123,7 +186,7 @@
 		}
 		else if (gameObject.tag == "CyanBubble" || gameObject.tag == "YellowBubble" || gameObject.tag == "PurpleBubble")
 		{
-			rigidbody.AddForce(0f, 1f, 0f, ForceMode.Impulse);
+			rigidbody.AddForce(0f, mixedLaunchSpeed, 0f, ForceMode.Impulse);
 			liveActive = true;
 			((Classic_gameControl)obj_GameController.GetComponent(typeof(Classic_gameControl))).ScorePlus("mixbubble");
 			if (gMode == 6)
@@ -135,15 +198,15 @@
 		{
 			if (((Classic_gameControl)obj_GameController.GetComponent(typeof(Classic_gameControl))).powerUpPotSpawn == 0)
 			{
-				rigidbody.AddForce(UnityEngine.Random.Range(-0.1f, -0.25f), 1.5f, 0f, ForceMode.Impulse);
+				rigidbody.AddForce(UnityEngine.Random.Range(-launchDriftMin, -launchDriftMax), starLaunchSpeed, 0f, ForceMode.Impulse);
 			}
 			else if (((Classic_gameControl)obj_GameController.GetComponent(typeof(Classic_gameControl))).powerUpPotSpawn == 1)
 			{
-				rigidbody.AddForce(0f, 1.5f, 0f, ForceMode.Impulse);
+				rigidbody.AddForce(0f, starLaunchSpeed, 0f, ForceMode.Impulse);
 			}
 			if (((Classic_gameControl)obj_GameController.GetComponent(typeof(Classic_gameControl))).powerUpPotSpawn == 2)
 			{
-				rigidbody.AddForce(UnityEngine.Random.Range(0.1f, 0.25f), 1.5f, 0f, ForceMode.Impulse);
+				rigidbody.AddForce(UnityEngine.Random.Range(launchDriftMin, launchDriftMax), starLaunchSpeed, 0f, ForceMode.Impulse);
 			}
 			// Range(0, 4) returns 0 to 3, so scoremultiply is chosen three times in four and
 			// addtime once.
@@ -156,12 +219,20 @@
 			{
 				powerUp = "addtime";
 			}
-			yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(starLifetime);
 			PopBubble();
 		}
-		// Boundary checks start five seconds after this point and repeat every second; for star
-		// bubbles this point is reached only after the three-second wait.
-		InvokeRepeating("CheckBoundaries", 5f, 1f);
+		// Boundary checks start boundaryCheckDelay seconds after this point (five by default) and
+		// repeat every boundaryCheckInterval seconds (one by default); for star bubbles this point
+		// is reached only after the starLifetime wait. A non-positive interval runs one check only.
+		if (boundaryCheckInterval > 0f)
+		{
+			InvokeRepeating("CheckBoundaries", boundaryCheckDelay, boundaryCheckInterval);
+		}
+		else
+		{
+			Invoke("CheckBoundaries", boundaryCheckDelay);
+		}
 	}
 
 	public virtual void Update()
@@ -171,9 +242,10 @@
 
 	public virtual void CheckBoundaries()
 	{
-		// Keeps the bubble while x is within -3..3 and y within -5..10; a bubble at x 3.2, for
+		// Keeps the bubble while x is within boundsMinX..boundsMaxX and y within
+		// boundsMinY..boundsMaxY; with the default -3..3 and -5..10, a bubble at x 3.2, for
 		// example, is destroyed on the next check.
-		if (transform.position.y >= -5 && transform.position.y <= 10 && transform.position.x <= 3 && transform.position.x >= -3)
+		if (transform.position.y >= boundsMinY && transform.position.y <= boundsMaxY && transform.position.x <= boundsMaxX && transform.position.x >= boundsMinX)
 		{
 			return;
 		}
@@ -195,11 +267,11 @@
 	}
 
 	/// <summary>
-	/// Closes the damping window 1.5 seconds after Start began it.
+	/// Closes the damping window dampWindow seconds after Start began it.
 	/// </summary>
 	public virtual IEnumerator SpeedThresholdTrigger()
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(dampWindow);
 		speedDampThreshold = false;
 	}
 
@@ -501,11 +573,11 @@
 			PopBubble();
 			return;
 		}
-		// DampenSpeed acts only in the first 1.5 seconds after spawn and gives a downward impulse
-		// of 0.5.
+		// DampenSpeed acts only in the first dampWindow seconds after spawn (1.5 by default) and
+		// gives a downward impulse of dampImpulse (0.5 by default).
 		if (col.gameObject.tag == "DampenSpeed" && speedDampThreshold)
 		{
-			rigidbody.AddForce(0f, -0.5f, 0f, ForceMode.Impulse);
+			rigidbody.AddForce(0f, -dampImpulse, 0f, ForceMode.Impulse);
 			return;
 		}
 		// Leaving through the bottom removes the bubble with no score, sound or splash.
